A branch row can be remembered and rolled back, but nothing can ask whether the row was touched since it was remembered. The company and branch editors therefore cannot tell an untouched branch from an edited one, for example to skip a needless rollback or to mark which fields changed. Wanted: a way to learn which of the branch's own values (code, contact name, deleted flag, name, usage type, description) differ from the snapshot, and a plain yes/no answer. Subclasses that remember more values should be able to join in. Address and card numbers stay out of scope.

The helper keeps a snapshot of a branch view model so it can be put back later. Remember copies Code, ContactName, IsDeleted, Name, SelectedBranchUsageType and Description into private fields, builds a fresh address helper and hands the card numbers to the list helper. ReloadData writes those fields back onto the captured ViewModel. That is the whole contract: remember, then restore. There is no read-only question in between. A caller cannot ask "is this row still what I remembered?"

That matters because the snapshot is private. EditBranchesDataHelper keeps one helper per branch row, and EditCompanyBaseViewModel keeps one for the primary branch. To tell whether a row was edited, such a caller would have to take its own second copy of every value, and the helper is the object that already holds exactly that copy. A question like "did anything change?" belongs next to the data it compares.

I want two things. The first is a list of the names of the changed values, so a view can highlight them. The second is a boolean built on that list. I use the view model's property names through nameof, such as nameof(BranchBaseViewModel.Code), so the names follow any rename and match what a binding would use. The list is built fresh on each call and returned as IList<string>, which needs System.Collections.Generic added to the usings.

I keep the address and card numbers out on purpose. AddressDataHelper and EditValuesListDataHelper are reached here only through Remember, ReloadData and ClearData. I have no comparison on them to call, and I will not guess at one. The doc comment states plainly that only the branch's own values are compared. The file header also gets a sentence saying so, so nobody reads the boolean as covering the whole row.

Remember and ReloadData are virtual. A subclass that snapshots extra values probably overrides both. For it to take part in change detection, I add a protected virtual hook that receives the list being built and does nothing by default. The list method calls it after the base comparisons, so subclass names come after the base ones. This seemed better than making the list method itself virtual. With a hook, an override cannot forget the base checks or the null handling.

For text values I treat null and empty as equal. A bound text box commonly turns a null Code into an empty string as soon as it has focus and loses it. Reporting that as an edit would flag untouched rows. Rolling back in that case would only swap "" for null, which nobody sees. Apart from that, strings compare ordinally, so "north" against "North" counts as a change. The deleted flag compares as a bool. The usage type goes through the static Equals(object, object), which works whatever UsageType turns out to be and also handles null.

When no view model is held, the list comes back empty and the boolean is false. That covers both before Remember and after ClearData has reset ViewModel. This matches how ReloadData already treats a null ViewModel as "nothing to do". I deliberately compare against ViewModel, the captured instance, and take no argument. ReloadData also works on the captured instance, and a comparison against some other object would answer a different question.

Take an example. Remember runs on a branch with Name "North", Code null, Description "HQ", IsDeleted false. The user then types "North 2" and tabs through Code, which leaves it as "". Today the only possible responses are to call ReloadData blindly or to do nothing. With the new lines, the list is ["Name"] and the boolean is true. The Code field is not listed, because null and "" count as the same. If the user then marks the row deleted, the list becomes ["IsDeleted", "Name"], following the comparison order: code, contact name, deleted flag, name, usage type, description.

Nothing existing changes behaviour. Remember, ReloadData and ClearData keep their bodies, and the calls EditCompanyBaseViewModel makes to Remember and ReloadData compile and act as before. The new members only read fields and the captured ViewModel, and nothing else calls them yet.

A test should pin down several cases. Without Remember, the list is empty. Right after Remember, the list is empty. Changing Name alone yields exactly ["Name"]. Null versus "" is not reported, while "a" versus "A" is. Toggling IsDeleted is reported. After ClearData, the list is empty again. After ReloadData following edits, the list is empty, unless the row was deleted both when remembered and when reloaded, since ReloadData then returns early. A small subclass that overrides the hook and adds a name should see that name at the end of the list.

@@ -4,11 +4,14 @@
  * first, because ReloadData returns early while no view model is held. ReloadData writes to the
  * view model captured by Remember, not to the one passed in; the argument only decides the early
  * exits. EditBranchesDataHelper keeps one of these per branch row and matches rows by ViewModel.
+ * The branch's own values can be compared with the snapshot without restoring anything; the
+ * address and the card numbers take no part in that comparison.
  */
 using Telbebex.Core.Common;
 using Telbebex.Core.Interfaces.Helpers;
 using Telbebex.Core.Interfaces.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Telbebex.Core.ViewModels.Companies
 {
@@ -101,6 +104,53 @@
         }
 
         /// <summary>
+        /// Names the branch's own values on the captured view model that differ from the snapshot
+        /// taken by Remember. The address and the card numbers are not compared. Text values treat
+        /// null and empty as equal. Returns an empty list while no view model is held.
+        /// </summary>
+        public IList<string> GetChangedValueNames()
+        {
+            var changed = new List<string>();
+            if (ViewModel == null)
+            {
+                return changed;
+            }
+
+            if (!SameText(code, ViewModel.Code))
+            {
+                changed.Add(nameof(BranchBaseViewModel.Code));
+            }
+            if (!SameText(contactName, ViewModel.ContactName))
+            {
+                changed.Add(nameof(BranchBaseViewModel.ContactName));
+            }
+            if (isDeleted != ViewModel.IsDeleted)
+            {
+                changed.Add(nameof(BranchBaseViewModel.IsDeleted));
+            }
+            if (!SameText(name, ViewModel.Name))
+            {
+                changed.Add(nameof(BranchBaseViewModel.Name));
+            }
+            if (!Equals(usageType, ViewModel.SelectedBranchUsageType))
+            {
+                changed.Add(nameof(BranchBaseViewModel.SelectedBranchUsageType));
+            }
+            if (!SameText(description, ViewModel.Description))
+            {
+                changed.Add(nameof(BranchBaseViewModel.Description));
+            }
+
+            AddChangedValueNames(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any of the values reported by GetChangedValueNames differs from the snapshot.
+        /// </summary>
+        public bool HasValueChanges() => GetChangedValueNames().Count > 0;
+
+        /// <summary>
         /// Requires an earlier Remember: address is null until then, and the call on it would
         /// throw.
         /// </summary>
@@ -117,6 +167,24 @@
         /// needs a parameterless constructor because it is created by reflection.
         /// </summary>
         protected virtual Type GetBranchCardDataHelperType() => typeof(BranchCardNumberDataHelper);
+
+        /// <summary>
+        /// Lets subclasses that remember further values append their names; called only while a
+        /// view model is held, after the base comparisons.
+        /// </summary>
+        protected virtual void AddChangedValueNames(IList<string> changedValueNames)
+        {
+        }
+
+        private static bool SameText(string remembered, string current)
+        {
+            if (string.IsNullOrEmpty(remembered))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return string.Equals(remembered, current, StringComparison.Ordinal);
+        }
         #endregion Methods
 
         #endregion Methods
